Once anchor positions become points for the convex hull, nothing tells which anchor a point came from. A point holds only its coordinates, so a hull corner cannot be matched to the loads of its anchor, and two anchors at the same spot cannot be told apart at all.

Let points optionally carry their anchor's position, counted from 0, and make it easy to number a whole layout and read the anchors back. Coinciding points should sort by that position. Negative positions and coordinate lists of unequal length should be refused. Points made from coordinates alone must behave as today.

A Point today is two public doubles, x and y, set by a constructor that takes just those two. Less orders points by x and then by y, and Area2 works on coordinates only. Nothing in the class remembers where a point came from, so once the points have been sorted, the position in the array no longer says which anchor is meant.

That matters because the rest of the calculation thinks in anchor positions. The callers read shear values as shearX[i] and totalShear[i], with i counting anchors. The hull code, on the other hand, works with pts[i] after an ordering by coordinates, and the two indices probably have nothing to do with each other. Anyone who wants the shear on a corner anchor has to search the layout for matching coordinates.

Searching by coordinates is weak for two reasons. It compares doubles that may have been through some arithmetic on the way, and it gives no unique answer when two anchors share a position. It is better that the point carries the number from the moment it is created, when the number is still known for certain.

I therefore give Point an anchor field, with the constant NoAnchor, which is -1, for points that stand for no anchor. The field is readonly, since the identity of a point should not change while it sits in a sorted array or a list. The present constructor keeps its signature and leaves the field at NoAnchor. A second constructor takes the position as well and chains to the first one.

The alternative would be to let the sort shuffle a second array of numbers along with the points. That solves only the sorting step: the hull then picks some points and drops others, and it would have to carry the numbers through its lists too. The hull code wraps the very same objects, as in new CDLL<Point>(pts[i]), and Point is a class, so a field on the object travels through that without any help.

Less needs one extra rule. Take two points, both at (0, 0). Under the present lines a.Less(b) compares 0 < 0, then y 0 < 0, and gives false, and b.Less(a) gives false as well, so their order is left to whatever the sort happens to do. With a numbered 0 and b numbered 1, the new rule gives true for a.Less(b) and false for b.Less(a). A layout with coinciding anchors thus has one defined order.

For points without a number the new rule compares -1 < -1, which is false, exactly the answer the present expression gives for equal coordinates. When the coordinates differ, the old expression still decides, whether or not the points are numbered. A coordinate that is not a number never equals anything, so that case also falls through to the old expression. If numbered and plain points are mixed at one place, the plain one comes first, because -1 is below every valid position.

Numbering each point by hand in a loop is where an off-by-one would creep in, so FromAnchors does it from two coordinate lists, giving the entry at i the number i. Lists of different length cannot describe a layout, and silently using the shorter one would hide a missing anchor, so that throws an ArgumentException. Two empty lists simply give an empty array. The three-argument constructor refuses a negative position with an ArgumentOutOfRangeException; otherwise -1 would pass as a number and quietly mean the opposite. Both exception types need the System namespace, hence the using.

AnchorsOf is the way back: it takes any sequence of points and returns their positions in the same order. It leaves out points without an anchor, because there is nothing to report for them. It also names each anchor only once, at its first occurrence. The hull is assembled from two lists that both run between the same end points, so a repeated corner is at least conceivable, and a caller summing loads over corners should not count one anchor twice. The Contains check is linear, but an anchor group is small.

As an example, take four anchors in the order (100, 0), (0, 0), (100, 100), (0, 100). Sorted by Less they become (0, 0), (0, 100), (100, 0), (100, 100). Today those four coordinate pairs are all that is left. Built through FromAnchors, the same sorted array carries the numbers 1, 3, 0, 2, and AnchorsOf returns exactly that list, so the first sorted point leads straight to entry 1 of the shear lists.

Existing callers are not affected. Point.Area2 is untouched, and code that builds points from two coordinates still compiles and gets the same ordering. I am not switching the hull code over here. Whether it returns the objects it was given or builds fresh points from their coordinates before sorting still has to be checked before someone relies on the numbers coming out of it; if it makes fresh points, they would carry NoAnchor and AnchorsOf would return an empty list.

Tests should pin down the example above, including the order of the returned positions. They should check that two coinciding plain points give false from Less in both directions, and that numbered ones give true only from the lower to the higher number. AnchorsOf should be fed a sequence with a plain point and a repeated one, for instance numbers 1, 3, none, 1, which must give 1, 3. Finally, position -1 and lists of three and four coordinates must each throw, while position 0 must be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TORNEVAN.Calculate
@@ -34,22 +35,44 @@
     }
 
     /// <summary>
-    /// A point of the plane for the convex hull, ordered by x and then by y.
+    /// A point of the plane for the convex hull, ordered by x and then by y. It can carry the position
+    /// of the anchor it stands for; points at the same place are then ordered by that position.
     /// </summary>
     public class Point : Ordered<Point>
     {
         public double x;
         public double y;
 
+        /// <summary>
+        /// Value of anchor for a point that stands for no anchor.
+        /// </summary>
+        public const int NoAnchor = -1;
+
+        /// <summary>
+        /// Position of the anchor in its layout, counted from 0, or NoAnchor.
+        /// </summary>
+        public readonly int anchor = NoAnchor;
+
         public Point(double x, double y)
         {
             this.x = x;
             this.y = y;
         }
 
+        /// <summary>
+        /// A point that stands for the anchor at the given position, counted from 0.
+        /// </summary>
+        public Point(double x, double y, int anchor)
+            : this(x, y)
+        {
+            if (anchor < 0) throw new ArgumentOutOfRangeException("anchor");
+            this.anchor = anchor;
+        }
+
         public override bool Less(Ordered<Point> that)
         {
             Point p = (Point)that;
+            if (x == p.x && y == p.y) return anchor < p.anchor;
             return x < p.x || (x == p.x && y < p.y);
         }
 
@@ -60,6 +83,41 @@
         public static double Area2(Point a, Point b, Point c)
         {
             return (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y);
+        }
+
+        /// <summary>
+        /// Makes one point per anchor from the coordinates of a layout. The point at index i
+        /// carries the anchor position i.
+        /// </summary>
+        public static Point[] FromAnchors(IList<double> xs, IList<double> ys)
+        {
+            if (xs.Count != ys.Count)
+            {
+                throw new ArgumentException("Each anchor needs both an x and a y coordinate.");
+            }
+            Point[] points = new Point[xs.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Point(xs[i], ys[i], i);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Positions of the anchors the points stand for, in the order of the points. Points without
+        /// an anchor are left out, and an anchor met more than once is given only the first time.
+        /// </summary>
+        public static List<int> AnchorsOf(IEnumerable<Point> points)
+        {
+            List<int> anchors = new List<int>();
+            foreach (Point p in points)
+            {
+                if (p.anchor != NoAnchor && !anchors.Contains(p.anchor))
+                {
+                    anchors.Add(p.anchor);
+                }
+            }
+            return anchors;
         }
     }
 
